The video gallery can only be paged by clicking the next and previous arrows, while Escape already works from the keyboard. Users on keyboards or remotes should be able to page with the Left and Right arrow keys. They should hear the same navigation sound and get the same clamping as a click, and a key pressed at either end should do nothing.

`Update` polls the keyboard only for Escape, which returns to the menu. It then re-checks the page bounds against `VideoManager.getInstance ().page`. Paging is reachable only through `image3_Click` and `image4_Click`. Each of these plays "sfx_button_navigation", moves `gallery` by one and calls `LoadPage`, which re-enables both arrows, hides the one at a limit and activates the slide panel. The keyboard can leave the screen but cannot move through it.

I want the Right and Left arrow keys to behave exactly like the two arrow images. Rather than copy the sound, increment and `LoadPage` call into `Update`, I move that shared body into a private `ChangePage (int step)` helper. Both click handlers and the key checks then use it. The click handlers keep their public names and signatures, since the iGUI layout probably wires them by name. Their behaviour stays the same: a click still plays the sound, steps by one and reloads the page.

The keys need one extra guard. A click cannot happen at a limit, because the arrow image is disabled there. A key press can. Without a guard, pressing Right on the last page would play the navigation sound, push `gallery` past `page`, and let `LoadPage` clamp it straight back. So Right acts only while `gallery < page`, and Left only while `gallery > 0`. These are the same bounds `LoadPage` already enforces, so an idle key press stays silent. I use `else if` so that pressing both keys in one frame moves one way only.

Examples with `page` = 3. With `gallery` = 1, pressing Left today does nothing. With the new key check it plays the sound and sets `gallery` to 0, and `LoadPage` hides `image4` and shows panel 0. With `gallery` = 3, pressing Right does nothing now and still does nothing afterwards, with no sound. A test should check that each key changes `gallery` by exactly one, that neither key moves past 0 or `page`, and that a click still leads to the same panel as before.

@@ -66,6 +66,12 @@
 			PlayerPrefs.SetInt ("MainMenu", 1);
 			SceneManager.LoadScene (1);
 		}
+		// Arrow keys page like the arrow images, but only while a step is possible.
+		if (Input.GetKeyDown (KeyCode.RightArrow) && gallery < VideoManager.getInstance ().page) {
+			ChangePage (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) && gallery > 0) {
+			ChangePage (-1);
+		}
 		// Checked every frame so an arrow at a limit stays hidden; only one limit is tested per
 		// frame.
 		if (gallery >= VideoManager.getInstance ().page) {
@@ -78,14 +84,16 @@
 	}
 
 	public void image3_Click (iGUIImage caller) {
-		SoundManager.PlaySfx ("sfx_button_navigation");
-		gallery++;
-		LoadPage ();
+		ChangePage (1);
 	}
 	
 	public void image4_Click (iGUIImage caller) {
+		ChangePage (-1);
+	}
+
+	private void ChangePage (int step) {
 		SoundManager.PlaySfx ("sfx_button_navigation");
-		gallery--;
+		gallery += step;
 		LoadPage ();
 	}
 
